Element set and group names go into the group block exactly as they are, although the fields of each line are separated only by spaces. A name such as "Left wing" takes up two fields, an empty name takes up none, and a name with a line break splits the entry in two. Every set and group should be saved with a name that fills exactly one field. Names that already do so must stay untouched, an adjusted name must not collide with any other name in the block, and the user should be told through the save messages which names were adjusted. The line layout stays the same.

Each line of the group block is a running number, a name, a kind mark, three zeros, a quoted word and then the member numbers, all joined with single spaces. The name is placed there raw, from `set.Name` in the first loop and from `group.Name` in the second. Nothing marks where the name starts or ends, so the layout holds only as long as the name is non-empty and free of whitespace. Neither loop makes sure of that.

Take an element set named "Left wing" that comes first and holds elements 10 and 11. The present line is `1 Left wing 2 0 0 0 "Part_ID" 10 11`, where the third field is "wing" instead of the mark 2, and everything after it sits one place too far right. A node group with an empty name in second place, holding nodes 5 and 6, gives `2  1 0 0 0 "COLLECTOR_ID" 5 6`. Two spaces stand together there, and a reader that skips repeated spaces takes the mark 1 for the name. A line break in a name is worse still, because one entry becomes two physical lines while the count in `BEGIN_GROUPS` still treats it as one.

The reader of this format probably splits on spaces, which is the only separation these lines offer. I still have to check how it treats a name with a space. If it somehow reassembles such names, adjusting them would lose a little fidelity. From the written line alone I see no dependable rule for that, since a name may itself end in something that looks like the mark and the zeros.

The quoted "Part_ID" and "COLLECTOR_ID" suggest another way, which is to put the name in quotes as well. I decide against it. It would change the layout of every line, or give names two spellings depending on their content, and an existing reader would probably keep the quotes as part of the name. Refusing to save is no better, because a model with a space in a group name is perfectly reasonable and saves without complaint today. Replacing each whitespace character with an underscore keeps the name recognisable and leaves the field order alone.

With that rule the first example becomes `1 Left_wing 2 0 0 0 "Part_ID" 10 11`, and the second becomes `2 _ 1 0 0 0 "COLLECTOR_ID" 5 6`, because a missing name gets a lone underscore. I use `char.IsWhiteSpace` and not just a test for the space character, so tabs, line breaks and non-breaking spaces are covered too. Leading and trailing whitespace also turns into underscores, which avoids a separate trimming rule.

Substitution can create a clash that was not there before: "Left wing" and "Left_wing" are distinct in the model but would be written alike. Sets and groups share one block, so the names have to be settled for both loops together, before either writes anything. I first reserve every name that already fits one field and only then work out the others, adding a suffix from 2 upwards until the result is free. An untouched "Left_wing" therefore keeps its name even when it comes later, and "Left wing" is written as "Left_wing_2". Two valid names that are equal today stay equal, since I have no reason to alter them. Two entries that both need adjusting always end up with different names, even if their originals are identical.

Since a saved name may now differ from the one in the model, the user should learn of it. `SaveEvent` is the channel the saver already has, so each adjusted name raises one message with the old and the new spelling. These messages arrive before the block header is written, and a model whose names all fit raises none. Subscribers that merely display the text should cope with a few extra messages, though I would check that none of them counts the messages as stages.

The names are collected in the same order as the two loops write them, sets first and then `model.GroupData`, so the running number minus one is the position of the matching name. That is why I increment `index` after the line is written and not inside the string, where the lookup would depend on evaluation order. The header count, the marks and the member numbers are still computed as they are now. The project controller and the existing model test only construct the saver or call `Save` with a model and a path, so both continue to compile.

A test should save a model with a set named "Left wing" beside a group named "Left_wing" and check both full lines, including the suffix on the first and the unchanged second. Another should cover an empty name and a name with a line break, checking that the number of lines between `BEGIN_GROUPS` and `END_GROUPS` equals the count in the header. A third should subscribe to `SaveEvent` and confirm one message per adjusted name and none for names that already fit.

@@ -2,7 +2,8 @@
  * Writes nodes, elements and groups as three BEGIN/END blocks, each header carrying the number of
  * entries that follow. Each element's type code is derived from its dimension and vertex count.
  * The group block lists every element set first and then every model group, numbered consecutively
- * from 1.
+ * from 1. Every name in that block fills exactly one space-separated field: an empty name or one
+ * with whitespace is rewritten to fit, and each rewritten name is reported through SaveEvent.
  */
 using System.Globalization;
 using Model.Events;
@@ -49,22 +50,65 @@
                 .Concat(data.E2DCollection.Objects.Select(x => (x.Name, Numbers: x.Keys.AsEnumerable())))
                 .Concat(data.E3DCollection.Objects.Select(x => (x.Name, Numbers: x.Keys.AsEnumerable())))
                 .ToList();
+            // The names of sets and groups are settled together, in the order of the two loops
+            // below, because they share one block.
+            var names = sets.Select(x => x.Name).ToList();
+            foreach (var group in model.GroupData)
+            {
+                names.Add(group.Name);
+            }
+            var fieldNames = GetFieldNames(names);
             // The count covers element sets and model groups together, matching the two loops
             // below.
             writer.WriteLine($"BEGIN_GROUPS {sets.Count + model.GroupData.Count}");
             int index = 1;
             foreach (var set in sets)
             {
-                writer.WriteLine($"{index++} {set.Name} 2 0 0 0 \"Part_ID\" {string.Join(" ", set.Numbers)}");
+                writer.WriteLine($"{index} {fieldNames[index - 1]} 2 0 0 0 \"Part_ID\" {string.Join(" ", set.Numbers)}");
+                index++;
             }
             foreach (var group in model.GroupData)
             {
                 // Node groups are marked 1 and all other groups 2, the same mark that element sets
                 // receive.
                 var kind = group.ObjType == ObjType.Узел ? 1 : 2;
-                writer.WriteLine($"{index++} {group.Name} {kind} 0 0 0 \"COLLECTOR_ID\" {string.Join(" ", group.Select(x => x.Number))}");
+                writer.WriteLine($"{index} {fieldNames[index - 1]} {kind} 0 0 0 \"COLLECTOR_ID\" {string.Join(" ", group.Select(x => x.Number))}");
+                index++;
             }
             writer.WriteLine("END_GROUPS");
+        }
+
+        private List<string> GetFieldNames(List<string> names)
+        {
+            // Names that already fit are reserved first, so a rewritten name never takes the name
+            // of a later entry.
+            var used = new HashSet<string>(names.Where(IsSingleField));
+            var result = new List<string>(names.Count);
+            foreach (var name in names)
+            {
+                if (IsSingleField(name))
+                {
+                    result.Add(name);
+                    continue;
+                }
+
+                var baseName = string.IsNullOrEmpty(name)
+                    ? "_"
+                    : string.Concat(name.Select(c => char.IsWhiteSpace(c) ? '_' : c));
+                var fieldName = baseName;
+                for (int suffix = 2; !used.Add(fieldName); suffix++)
+                {
+                    fieldName = $"{baseName}_{suffix}";
+                }
+                SaveEvent?.Invoke(this, new SaverEventArgs($"Имя \"{name}\" записано как \"{fieldName}\""));
+                result.Add(fieldName);
+            }
+            return result;
+        }
+
+        private static bool IsSingleField(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !name.Any(char.IsWhiteSpace);
         }
 
         private static int GetTypeCode(IElement element)
